A zone's grid cell shows its attenuation and already exposes the limits and the increment, but it has no way to move the value by one increment. An operator who wants a small correction has to open the attenuation dialog, which is slow when several zones are being balanced by ear. Let a cell step the attenuation up or down directly, by one increment or a chosen number of them. It must never pass the limits or touch a disabled zone, and a connected device must follow as usual. The cell should also know whether a step is currently possible in each direction.

The view model for a zone cell holds two commands today, one to toggle enable and one to show the attenuation dialog. Nothing in between moves the value by a known amount. A view that wants a plus and a minus button has to do the arithmetic itself, or send the operator through the dialog for every small correction. That is the gap I want to close, and the cell's own view model is the natural place for it.

I add a pair of commands, StepUpCommand and StepDownCommand, and two readable flags, CanStepUp and CanStepDown. I avoid the words increase and decrease, because with negative decibel values "increase attenuation" can be read in either direction. Up means towards AttenuationMax and down means towards AttenuationMin, and the summaries on the members say so.

The step ends by assigning the Attenuation property and does not write the zone directly. The header describes what a setter does: write the model, and in Runtime edit mode also build a CSetValue and send it through ComManager. Going through that setter gives a step the same effect on the device as any other change to the value. A second sending path would only be one more thing to keep in line with the first.

The arithmetic is done on the zone's stored decimal, not on the double that the view binds to. Adding a fraction such as 0.1 repeatedly in double drifts, and a drifted value can sit a hair under the maximum and suggest one more step that does nothing useful. In decimal the sum is exact for such increments. The setter takes a double, so the result is converted once on the way in, and a value with few digits survives that trip unchanged.

The limits, as I understand them, are constants on CZone, and I do not rely on their values. For illustration, take a maximum of 0, a minimum of -40 and an increment of 0.5. With -3.5 stored, the cell offers no command today that gives -3.0. With the new commands, a plain step up computes -3.5 plus 0.5 and assigns -3.0, and a step down from the same place assigns -4.0.

The ends of the range need more care. With the same illustrative limits and -0.3 stored, a step up computes 0.2, which is past the maximum, so the target is held at 0. After that CanStepUp is false, because the comparison is a strict less-than, and another step up returns before it reaches the setter. No redundant command goes to the device when someone keeps pressing at the limit.

A value already outside the range is possible if the model is filled from elsewhere. Above the maximum, CanStepUp is false, while a step down is clamped against both limits and so lands inside the range. Below the minimum the same holds the other way round. I clamp on both sides whatever the direction, since it costs one more line and means that a step never leaves a value out of range.

I do not snap to multiples of the increment. A stored -3.7 stepped up by 0.5 becomes -3.2 and not -3.5. Snapping would make the first press move by an odd amount, and it would quietly discard an offset that someone may have set on purpose. The cell may show AttenuationInt, which is cast to int and drops the fraction, so a press can leave the whole number as it was; that is a matter for the view to weigh.

If the increment is small compared with the range, single steps are tedious for a larger move. The command parameter can therefore carry a number of increments. A parameter written in markup usually arrives as a string, so I turn whatever comes in into invariant text and parse plain digits. With "5" and -3.5 stored, a step down in the example assigns -6.0. A missing parameter, zero, a negative number or anything unreadable counts as one increment, so the direction always comes from the command and never from the parameter.

A disabled zone is not stepped. The attenuation dialog probably follows the same rule, and it would be odd for a button in the cell to be more permissive. Both flags and the step itself share one private check, so a button that stays clickable in some view still cannot change a disabled zone. I keep the flags as ordinary bindable properties and do not pass a predicate to RelayCommand, because I would first have to check which constructors it offers and when it asks again.

There is one more case in that shared check. BeamRow creates a ZoneVM around a fresh CZone with a null owner, probably as a stand-in for a beam that has no zone. The setter consults the owner's settings to find the edit mode, so stepping such an object would fail after the model had already been written. The check therefore also requires an owner, and both flags read false for such a cell. The constructor and its arguments stay as they are.

The flags are derived from two values, so they have to be announced whenever either one changes. The Attenuation setter already raises AttenuationInt beside Attenuation for the same reason, and I add the flags there and in the Enable setter. Changes that start in the model arrive through Zone_PropertyChanged, which only forwards the name it receives, so that handler raises the flags as well when the name is Attenuation or Enable. This assumes that CZone announces its changes under those names, which the plain forwarding already suggests.

If the model raises its own event when it is written, the flags are announced twice for one change made through a setter. Attenuation itself would be announced twice in that case already, and a repeated notification only makes a binding read a cheap property again. The same handler does not raise AttenuationInt for a change that starts in the model. That looks like a separate question, and I leave it alone so that this work stays about stepping.

A test should pin the step in both directions from a middle value, the clamp when less than one increment remains, and the refusal at each limit and on a disabled zone. It should check that a count of 5 moves five increments, and that null, "0" and "abc" each move one. It should also check that toggling enable raises both flags, and that an object without an owner reports false for both and keeps its value when a command runs. The expected numbers are best computed from the CZone constants, so that the test survives a change to the range.

@@ -4,9 +4,11 @@
  * is in Runtime edit mode does it also build a CSetValue for the zone's LocationID and property
  * ID, serialise the value with C1Packet.ObjectToBytes and send it through ComManager. Model
  * PropertyChanged events are forwarded until Dispose unsubscribes. The attenuation dialog is shown
- * with this object as its DataContext.
+ * with this object as its DataContext. The step commands move the attenuation by whole increments
+ * without the dialog. They stay within the CZone limits and go through the Attenuation setter.
  */
 using System;
+using System.Globalization;
 using Common;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
     {
         private ICommand toggleEnabledCommand;
         private ICommand showAttenuationPropCommand;
+        private ICommand stepUpCommand;
+        private ICommand stepDownCommand;
 
         public ZoneVM(CZone zone, SRZoneVM sRZoneVM)
         {
@@ -64,6 +68,8 @@
                 // AttenuationInt is derived from Attenuation, so it is raised as well.
                 this.RaisePropertyChanged(nameof(Attenuation));
                 this.RaisePropertyChanged(nameof(AttenuationInt));
+                // Reaching or leaving a limit changes which steps are possible.
+                RaiseCanStepChanged();
             }
         }
         public bool Enable
@@ -92,6 +98,8 @@
                     SRZoneVM.DevSettingsVM.ComManager.SendCommand(setValue);
                 }
                 this.RaisePropertyChanged(nameof(Enable));
+                // A disabled zone cannot be stepped.
+                RaiseCanStepChanged();
             }
         }
         /// <summary>
@@ -124,6 +132,35 @@
             {
                 // The cast truncates toward zero. For example, -3.7 dB gives -3.
                 return (int)Attenuation;
+            }
+        }
+        /// <summary>
+        /// True when the attenuation can be stepped towards AttenuationMax.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                return CanStep && Zone.Attenuation < (decimal)CZone.Attenuation_Max;
+            }
+        }
+        /// <summary>
+        /// True when the attenuation can be stepped towards AttenuationMin.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                return CanStep && Zone.Attenuation > (decimal)CZone.Attenuation_Min;
+            }
+        }
+        private bool CanStep
+        {
+            get
+            {
+                // As with the dialog, a disabled zone is not adjusted. The Attenuation setter
+                // needs the owner, so a zone without one is not stepped either.
+                return SRZoneVM != null && Enable;
             }
         }
         public ICommand ToggleEnabledCommand
@@ -167,9 +204,67 @@
             ad.ShowDialog();
         }
 
+        /// <summary>
+        /// Steps towards AttenuationMax. The command parameter may give the number of increments.
+        /// </summary>
+        public ICommand StepUpCommand
+        {
+            get
+            {
+                if(stepUpCommand == null)
+                    stepUpCommand = new RelayCommand(param => ExecuteStep(GetStepCount(param)));
+                return stepUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps towards AttenuationMin. The command parameter may give the number of increments.
+        /// </summary>
+        public ICommand StepDownCommand
+        {
+            get
+            {
+                if(stepDownCommand == null)
+                    stepDownCommand = new RelayCommand(param => ExecuteStep(-GetStepCount(param)));
+                return stepDownCommand;
+            }
+        }
+
+        private static int GetStepCount(object param)
+        {
+            // A parameter set in XAML arrives as a string. Anything that is not a positive whole
+            // number counts as a single increment.
+            string text = Convert.ToString(param, CultureInfo.InvariantCulture);
+            int count;
+            if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                return 1;
+            return count;
+        }
+
+        private void ExecuteStep(int steps)
+        {
+            bool canStep = steps > 0 ? CanStepUp : CanStepDown;
+            if(!canStep)
+                return;
+            // Computed in decimal, so repeated steps do not gather rounding errors.
+            decimal target = Zone.Attenuation + steps * (decimal)CZone.Attenuation_Increment;
+            target = Math.Min(target, (decimal)CZone.Attenuation_Max);
+            target = Math.Max(target, (decimal)CZone.Attenuation_Min);
+            // Goes through the setter, so in Runtime mode a step also sends the new value.
+            Attenuation = (double)target;
+        }
+
+        private void RaiseCanStepChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanStepUp));
+            this.RaisePropertyChanged(nameof(CanStepDown));
+        }
+
         private void Zone_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
+            if(e.PropertyName == nameof(Attenuation) || e.PropertyName == nameof(Enable))
+                RaiseCanStepChanged();
         }
 
         protected override void Dispose(bool disposing)
